The Misc model description holds its keys and value texts as loose strings only. Which of them belong together is not something other code can ask: that the texts "name" and "ipAdress" each call for a different set and item, which item names are the trace events, and that "active" and "inactive" form one pair. Every consumer has to spell these groups out for itself, and those copies can drift apart. The description should offer these three groupings itself, read-only and with exact spelling. All existing keys and texts must keep their names and values.

This class is a flat vocabulary. The header says it holds the texts "active", "inactive", "name" and "ipAdress" that MiscModelValidator compares parameter values against, and the rest is string constants. Each constant is right in itself, but the relations between them exist only by adjacency. UDPDestIpSet stands next to DestinationIP and UDPDestNameSet next to DestinationName, and nothing a program can query says that those pairs go together or which destination text selects which pair.

That knowledge lives in the consumer instead. MiscModelValidator compares the UDPDestination value with Name and IPAddress, and joins UDPDestNameSet with DestinationName and UDPDestIpSet with DestinationIP when it builds its paths. Any second consumer, say an editor or an export, probably has to repeat the same pairing. If one copy pairs a set with the wrong item, the compiler says nothing, because everything is a string.

So I want the class to answer three questions: which set and item a destination text calls for, which item names are trace events, and which two texts express an activity state. For the destination I choose a method with two out parameters, TryGetUDPDestinationItem, because the answer is a pair and an unknown text is an ordinary outcome, not a fault. It gives back the bare names, not a finished path. The instance number and the joining are done with PathTool and PathSegment on the validator's side, and pulling that in here would make a list of keys responsible for path syntax.

For the other two groups a collection is enough. I considered a public array, but its elements could be overwritten by any caller and the class is shared by the whole program. ReadOnlyCollection from System.Collections.ObjectModel prevents that, keeps a defined order and brings Contains along. An enum would be tidier on paper, yet the parameter values arrive as strings and the existing callers compare strings, so it would only add a conversion. Finding the constants by reflection on the TraceEvent prefix would save upkeep but make naming carry hidden meaning, so I prefer an explicit list with a comment that a new trace event must be entered there too.

Today, code that holds the text "ipAdress" and wants its item has to write its own comparison and then pick UDPDestIpSet and DestinationIP by hand. With the new method that text returns true with "UDPDestIpSet" and "DestinationIP", and "name" returns true with "UDPDestNameSet" and "DestinationName". The correctly spelled "ipAddress" returns false with both outputs null. That strictness is deliberate: the odd spelling is the stored one, and the validator's Equals calls are just as exact. A null text also lands in the default branch of the switch and returns false.

The trace events have a similar trap. The constant TraceEventFRChgOver has the value "TraceEventFrChgOver", so a hand-typed copy can easily take over the capitals of the constant name. TraceEvents.Contains gives true for "TraceEventFrChgOver" and false for "TraceEventFRChgOver", since string equality there is case-sensitive. Because the list is built from the constants and not from retyped literals, it cannot disagree with them on spelling.

Nothing that exists changes. The constants stay const with their present values, so the validator compiles and behaves as before; it can move over to the new method later, as a separate step. The static fields are initialised from compile-time constants only, so their order in the class does not matter. The header comment does have to grow, since the class then offers more than keys and texts. The one new import is the namespace of the collection type.

A test should pin down both destination texts with their exact set and item names, and false with two nulls for "ipAddress", for "Name" with a capital and for null. It should check that TraceEvents holds seven distinct entries, among them "TraceEventFrChgOver", and that ActivityValues holds exactly "active" and "inactive" in that order. A check by reflection that every constant starting with TraceEvent appears in the list would be worthwhile too, as forgetting to extend the list is a mistake this design still allows.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys for the Misc model: set IDs under the M:1 root and item names for UDP
  * output, beam selection and trace events. It also holds the texts "active", "inactive", "name"
- * and "ipAdress", which MiscModelValidator compares parameter values against.
+ * and "ipAdress", which MiscModelValidator compares parameter values against. It also tells which
+ * of these strings belong together: a destination text and its item, the trace events, and the
+ * two activity texts.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telnelin.Parameter;
 
@@ -34,6 +37,31 @@
         public const string DestinationIP = "DestinationIP";
         public const string UDPDestNameSet = "UDPDestNameSet";
         public const string DestinationName = "DestinationName";
+
+        /// <summary>
+        /// Gives the set, and the item inside it, that hold the destination for a UDPDestination
+        /// value. The value has to match IPAddress or Name exactly; for any other value the result
+        /// is false and both names are null.
+        /// </summary>
+        public static bool TryGetUDPDestinationItem(string destination, out string setName, out string itemName)
+        {
+            switch (destination)
+            {
+                case IPAddress:
+                    setName = UDPDestIpSet;
+                    itemName = DestinationIP;
+                    return true;
+                case Name:
+                    setName = UDPDestNameSet;
+                    itemName = DestinationName;
+                    return true;
+                default:
+                    setName = null;
+                    itemName = null;
+                    return false;
+            }
+        }
+
         public const string DestinationPort = "DestinationPort";
         public const string ScanStep = "ScanStep";
         public const string IncludeBeamValue = "IncludeBeamValue";
@@ -64,7 +92,26 @@
         public const string TraceEventFRChgOver = "TraceEventFrChgOver";
         public const string TraceEventFault = "TraceEventFault";
 
+        /// <summary>
+        /// The item names of all trace events, in the order of the constants above. A new trace
+        /// event constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TraceEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TraceEventOSSD, TraceEventPfVio,
+                TraceEventWf1Vio, TraceEventWf2Vio,
+                TraceEventFpSeq, TraceEventFRChgOver,
+                TraceEventFault
+            });
+
         public const string Active = "active";
         public const string Inactive = "inactive";
+
+        /// <summary>
+        /// The two texts that express an activity state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActivityValues =
+            new ReadOnlyCollection<string>(new[] { Active, Inactive });
     }
 }
